Copying one program onto another empties the target before anything has been read from the source. If source and target are the same object, the copy wipes the program and then copies the emptied state over itself. If reading the source fails, the target's previous content is already gone, and the sort-order marker can claim an order for a period list that was never filled.

Copying a program onto itself should change nothing, and a copy that fails while reading its source should leave the target as it was. Successful copies must give the same result as today.

CopyFrom today starts by calling Reset on the target and only afterwards looks at source. The comment above that call explains the intent: each part should start empty before its own CopyFrom runs. That is a fair aim, but it means the old content is destroyed at a moment when nothing has yet been obtained to replace it. Every problem here follows from that order.

The clearest case is a program copied onto itself. Reset empties the target, and since source is the same object, it empties the source too. Every statement after that reads values that have just been cleared and writes them back where they came from. No exception is raised, so the caller ends up with a blank program and no sign that anything went wrong.

Take a program whose marker SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa is FirstElementIsTheOldest, a value the surrounding program does assign to it. With the present lines, calling CopyFrom with the program itself first runs Reset, which puts the marker back to Null, and then assigns the marker to itself, so it finishes as Null. General, Interest and the other parts go the same way, each asked to copy from its own emptied self. With the new lines the call returns at once, so the marker is still FirstElementIsTheOldest and the parts are as they were.

The second case is a copy that cannot finish. If source is null, Reset has already run by the time source.OriginalIndexInListPriorToSorting is read, so the NullReferenceException reaches the caller after the target has been emptied. Any part whose own CopyFrom throws has a similar effect, except that the target is then left holding some of the new content as well. I have not established how likely the individual parts are to throw, but the order in this method should not depend on that.

There is a smaller inconsistency inside the second case. The marker is assigned near the top of CopyFrom, well before Sorted_TkufotData_ForNonHadPeamiProgram is copied. If General or Interest fails in between, the target has a marker stating how the list is sorted and a list that is still empty from Reset. The marker only means something together with the list, so the two should be copied as a pair, with the marker set last.

For the self-copy I use a plain identity check at the start. I choose ReferenceEquals rather than the equality operator because the question really is whether both names refer to one object. Two separate programs with equal content should still go through the ordinary path, and the check must not depend on whatever equality the base class may define.

For the failing copy I want the source read in full before the target is touched. The straightforward way is to build a fresh T_BH_OneInsuranceAdifTrom1991, copy source into it, and only then reset the target and copy from the fresh instance. If reading source throws, only the temporary instance is affected, and it is simply dropped. With a null source the caller still gets a NullReferenceException from the same read of the index, but the target keeps what it had.

It would be cheaper to let the target take over the parts of the temporary instance instead of copying a second time. The comment on the part fields rules that out: the objects returned by the properties stay the same for the instance's life, and content changes in place. Callers do pass parts such as CurrentSave.SimpleGuiLevel_SaveAmounts and KizvaMukeretCalculationFullDetails on to other code, so replacing those objects could leave someone holding a part that no longer belongs to the program. I keep that promise and extend the comment so the reason for the second copy is recorded next to it.

I also consider taking a backup of the target and restoring it in a catch block. That costs the same extra copy and adds a recovery path that runs only when something has already gone wrong, which is where mistakes go unnoticed longest. Reading first and writing afterwards needs no recovery code for failures in the source. A plain null check would be narrower still, since it would do nothing for a part that throws halfway through.

The statements that copy the index and the parts are needed twice, once for the temporary instance and once for the target, so they move into a private method, CopyContentIntoEmptyProgram. It does not reset anything itself; its comment states that the instance must be empty, and CopyFrom satisfies that with a new instance in the first call and with Reset in the second. The marker and the list get their own small private method, called at the point where the list is copied now, so the sequence of the parts is unchanged.

The cost is that a successful copy now builds one temporary program and runs each part's CopyFrom twice. Unless programs are copied in very tight loops, which probably still deserves a glance, I consider this acceptable for an object whose silent loss is much worse. The result relies on each part giving the same content when a copy is copied again, which any sensible CopyFrom should satisfy, but it is worth checking for the period list and the calculation details.

One limit remains. If the second step fails, when the target has been reset and is being filled from the temporary instance, the target can still be left incomplete. That step reads content which the same parts have just copied without trouble, so a failure there is improbable, and the promise I write into the comment covers only failures while source is being read. Pairing the marker with the list still helps in that situation, because the marker stays Null until the list has been copied.

For callers, the signature of CopyFrom is unchanged, and both OriginalIndexInListPriorToSorting and the marker remain public fields, so code that reads or assigns them compiles as before. The exception for a null source keeps its type. The descriptions that talk about copying need attention too: the header says CopyFrom resets first, which stops being true, and the notes on the marker and the list should say that they travel together.

Tests should pin down four things. A filled program copied onto itself keeps its index, marker, list entries and part values. A copy from null throws NullReferenceException and leaves a filled target untouched. An ordinary copy onto a target with different content carries over the index, the marker and every part, with nothing of the old content remaining. Finally, a reference to General or CurrentSave taken before the copy is still the same object afterwards and shows the new values.

@@ -3,8 +3,11 @@
  * save-information date, current save, one-time program, the sorted period list, and the inputs
  * and results of the Kizva Mukeret calculation. Each part is created once with the instance and
  * exposed through a getter-only property. Reset returns every part to its empty state. CopyFrom
- * resets first and then calls each part's own CopyFrom with the matching part of the source. The
- * two forwarding methods act only on CurrentSave and its simple GUI amounts.
+ * first reads the whole source into a separate instance by calling each part's own CopyFrom with
+ * the matching part of the source. Only when that has succeeded does it reset this instance and
+ * fill it, part by part, from the separate one. A program copied onto itself is left unchanged, and
+ * a failure while the source is being read does not touch the target. The two forwarding methods
+ * act only on CurrentSave and its simple GUI amounts.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -26,13 +29,18 @@
         /// </summary>
         public int OriginalIndexInListPriorToSorting;
         /// <summary>
-        /// Enum value copied by assignment in CopyFrom; Reset puts it back to its Null member.
+        /// Tells how Sorted_TkufotData_ForNonHadPeamiProgram is sorted, so it has a meaning only
+        /// together with that list. CopyFrom copies it by assignment, directly after the list has
+        /// been copied; Reset puts it back to its Null member.
         /// </summary>
         public Tlt_BH_FirstElementOnSortedByDatesList SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
 
         /// <summary>
         /// The part fields are never reassigned, so the objects returned by the properties stay the
-        /// same for the instance's life; Reset and CopyFrom change their contents in place.
+        /// same for the instance's life; Reset and CopyFrom change their contents in place. For the
+        /// same reason CopyFrom copies the contents out of the separate instance it prepares and does
+        /// not take over that instance's part objects: a caller that already holds a part must go on
+        /// seeing the part of this program.
         /// </summary>
         private T_BH_GeneralProgramKayam m_General = new T_BH_GeneralProgramKayam();
         private T_BH_TsuaMuvtahatInterest_Adif m_Interest = new T_BH_TsuaMuvtahatInterest_Adif();
@@ -44,7 +52,9 @@
 
         /// <summary>
         /// List of period entries used when the program is not a one-time program; Reset empties it
-        /// with Clear rather than resetting entries one by one.
+        /// with Clear rather than resetting entries one by one. Its order is described by
+        /// SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa, and CopyFrom copies the two as
+        /// a pair.
         /// </summary>
         private T_BH_ListOfOneTkufaDataInProgramKayam m_Sorted_TkufotData_ForNonHadPeamiProgram = new T_BH_ListOfOneTkufaDataInProgramKayam();
 
@@ -168,15 +178,49 @@
 
         }
 
+        /// <summary>
+        /// Replaces the whole content of this program with the content of source. Copying a program
+        /// onto itself changes nothing. If reading source fails, the exception goes to the caller
+        /// and this program keeps the content it had before the call.
+        /// </summary>
         public void CopyFrom(T_BH_OneInsuranceAdifTrom1991 source)
         {
-            // Reset runs first so that the target starts empty before each part's CopyFrom is
-            // called.
+            // With source and target being one object, the Reset below would empty the source as
+            // well. The content is already the wanted one, so there is nothing to do.
+            if (ReferenceEquals(this, source))
+            {
+                return;
+            }
+
+            // Everything is read from source before this program is touched. A failure here affects
+            // only the separate instance, which is then dropped.
+            T_BH_OneInsuranceAdifTrom1991 stagedCopy = new T_BH_OneInsuranceAdifTrom1991();
+            stagedCopy.CopyContentIntoEmptyProgram(source);
+
+            // Reset runs before the second step so that the target starts empty before each part's
+            // CopyFrom is called.
             Reset();
-
+            CopyContentIntoEmptyProgram(stagedCopy);
+        }
+
+        /// <summary>
+        /// Copies the sorted period list and the marker that describes its order. The marker is set
+        /// last, so that no order is claimed for a list that could not be copied.
+        /// </summary>
+        private void CopySortedTkufotAndTheirOrder(T_BH_OneInsuranceAdifTrom1991 source)
+        {
+            Sorted_TkufotData_ForNonHadPeamiProgram.CopyFrom(source.Sorted_TkufotData_ForNonHadPeamiProgram);
+            SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = source.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
+        }
+
+        /// <summary>
+        /// Copies the index and every part of source into this instance. It does not reset anything:
+        /// the instance must be newly created or just reset, and must not be source itself. CopyFrom
+        /// takes care of both.
+        /// </summary>
+        private void CopyContentIntoEmptyProgram(T_BH_OneInsuranceAdifTrom1991 source)
+        {
             OriginalIndexInListPriorToSorting = source.OriginalIndexInListPriorToSorting;
-
-            SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = source.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
 
             General.CopyFrom(source.General);
 
@@ -186,7 +230,8 @@
 
             SpecificProgramGeneral.CopyFrom(source.SpecificProgramGeneral);
 
-            Sorted_TkufotData_ForNonHadPeamiProgram.CopyFrom(source.Sorted_TkufotData_ForNonHadPeamiProgram);
+            // The list and its order marker are copied as a pair.
+            CopySortedTkufotAndTheirOrder(source);
             HadPeamiProgram.CopyFrom(source.HadPeamiProgram);
             Details_ForCalculatingKizvaMukeretFromTagmulim.CopyFrom(source.Details_ForCalculatingKizvaMukeretFromTagmulim);
             KizvaMukeretCalculationFullDetails.CopyFrom(source.KizvaMukeretCalculationFullDetails);
